When an import fails on the last page of the wizard, the user does not always learn why. The failure is written to the event log before the message box opens, so if that write itself fails, its exception replaces the import error, no message appears and the finish step ends in an exception. The wizard also stays set to the wait cursor for as long as an error message is open. Every failed import should show its message, restore the normal cursor first and leave the wizard open, whether or not the log entry could be written. Texts, icons and the choice of logged errors stay the same.

OnWizardFinish runs the import and turns each kind of failure into a message box and a return value of false. A naming conflict only gets a message. The other three handlers, for IOException, UnauthorizedAccessException and the catch-all, first call AppendEventLog and then MessageBox.Show with the same text. That order is the heart of the problem, because the message to the user depends on the log write succeeding, although the two have nothing to do with each other.

The comment inside AppendEventLog admits the weak point. The model must be a BaseCollaborationDocumentModel or a BaseCollaborationDocumentModelCollection, any other type makes a cast throw, and since the call sits in a catch handler the new exception leaves OnWizardFinish. A sibling catch clause does not help here: clauses of one try statement only guard the try block, not each other. So even the catch-all for Exception does nothing for a log call made by the IOException handler, and nothing for its own.

A wrong model type is not the only way to get there. Writing to an event log can probably also fail for reasons of its own, such as missing rights or a full log; how the collaboration model's AppendEventLog treats those still has to be checked. I do not need the answer to justify the change, because the cast alone is enough, but it means a fix aimed only at the model type would be too narrow.

The second fault is smaller and has the same root. The wait cursor is set at the start of the try block and goes back to Cursors.Default only in the finally block. MessageBox.Show is modal and is called inside the handlers, so the finally block runs only after the user has dismissed the box. Until then the wizard form keeps its busy cursor although the import is long over and the program is waiting for the user, not the other way round.

Both faults come from doing the reporting inside the catch handlers. I therefore let the handlers only record what happened: the exception, the text, the icon when it differs from the warning icon, and whether the failure belongs in the log. The reporting follows after the finally block, when the cursor is already back to normal, and it happens in one place, a new private method called ReportImportError.

Inside that method the log call gets its own try and catch. The order stays as it is, the log entry first and the message box second, so nothing changes for a failure that can be logged. Swapping the two would also get the message out, but a failing log write would still throw out of OnWizardFinish after the user clicks OK, and the entry would wait until the box is closed. Guarding the log call solves both without touching the order.

Another way would be to make AppendEventLog itself tolerant by testing for the collection type and quietly returning for everything else. I decide against it. It would cover the cast but not a failure in the write itself, and it would hide a wrong model type completely. AppendEventLog keeps throwing as it does now, and the one place that knows the import error matters more is the place that catches.

Catching Exception around the log call is broad, but it matches the catch-all already used for the import, and a narrower list would bring back the same hole for whatever type I forget. The exception should not vanish either. I write it to System.Diagnostics.Trace together with the import exception, because with no log entry the original exception would otherwise be lost, and the catch-all message only takes the zip file name, not the exception's own text.

Take a model that can import but is neither of the two collaboration types, a zip file name of C:\Temp\a.zip and an import that throws an IOException. With the present lines the IOException handler calls AppendEventLog, the cast throws an InvalidCastException, the MessageBox.Show line after it is never reached, and the InvalidCastException leaves OnWizardFinish once the finally block has reset the cursor. With the new lines the handler stores the IOException and its text, the cursor is reset, the InvalidCastException from the log call goes to the trace, the box shows the file access text for C:\Temp\a.zip with a warning icon, and the method returns false.

As a second example, take a naming conflict whose Name is Orders. Today the box with the ExistsAlready text for Orders opens while the form still has Cursors.WaitCursor, and nothing is logged. Afterwards the same text and the same warning icon appear, nothing is logged because the handler switches logging off, and the form already has Cursors.Default when the box opens. The result is false in both cases.

How the method decides that the import failed deserves care. I could test whether a message text was set, but that text comes from a resource lookup, and if a lookup ever returned null a failed import would pass for a successful one and the wizard would finish. So I test the stored exception instead: a caught exception is never null, so every handler that runs leads to the report and to false. When no handler runs, the variable stays null and control reaches base.OnWizardFinish as before.

The handlers no longer return, so I have to be sure that nothing falls through to the success path. After the finally block the check comes first and returns false, and only then does the base call follow. The texts are still built inside the handlers, so a lookup that throws there behaves as it does now. The icon starts as a warning and only the catch-all raises it to an error, which keeps the existing split between the expected failures and the unknown one.

Nothing changes for whoever builds the page: the wizard form creates it with the parameterless constructor, and neither that nor the signature of OnWizardFinish is touched. Several comments do become untrue, though. The one about the finally block running when a handler returns false, the one saying the two file handlers return false, the warning in AppendEventLog about an escaping exception and the summary at the top of the file all need to describe the new flow.

A test should use a stub model that implements IImportProvider, derives from BaseModel and is neither collaboration type, and throws from Import. It should pin down that OnWizardFinish returns false rather than throwing, that the message appears, and that the form's cursor is Cursors.Default while the box is open. The message box makes this awkward to automate, so part of it is probably a manual check. A second case with a loggable model should confirm that an UnauthorizedAccessException still produces one log entry and a naming conflict none.

@@ -3,9 +3,10 @@
  * import when the user clicks Finish. OnSetActive reads the zip file name, the model, the rename
  * map and the display names from the wizard Settings into fields, so OnWizardFinish and
  * AppendEventLog depend on the page having been activated first. OnWizardFinish casts the model to
- * IImportProvider and imports the zip file with the renames. On any failure it shows a message box
- * and returns false, which keeps the wizard open; every failure except a naming conflict is also
- * written to the collaboration model's event log. The Load handler builds the page title from a
+ * IImportProvider and imports the zip file with the renames. On any failure it resets the cursor,
+ * shows a message box and returns false, which keeps the wizard open; every failure except a naming
+ * conflict is also written to the collaboration model's event log. If that log entry cannot be
+ * written, the message box is shown all the same. The Load handler builds the page title from a
  * resource key that ends in the component type description.
  */
 using System;
@@ -82,8 +83,14 @@
 
 		public override bool OnWizardFinish()
 		{
-			// The wait cursor set here is reset in the finally block, which also runs when a catch
-			// handler returns false.
+			// The catch handlers only record the failure in these variables. It is reported after
+			// the finally block has reset the wait cursor. importError stays null if the import
+			// succeeds.
+			Exception importError = null;
+			string errorMessage = null;
+			MessageBoxIcon errorIcon = MessageBoxIcon.Warning;
+			bool logImportError = true;
+
 			try
 			{
 				((WizardForm)Parent).Cursor = Cursors.WaitCursor;
@@ -93,35 +100,39 @@
 			{
 				// A naming conflict is only reported to the user, with the conflicting name; it is
 				// not logged.
-				MessageBox.Show(this, Resource_Wizard_ImportModel_ExistsAlready.GetString ( ex.Name ), Resource_Wizard_ImportModel_ImportError.GetString (), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				importError = ex;
+				errorMessage = Resource_Wizard_ImportModel_ExistsAlready.GetString ( ex.Name );
+				logImportError = false;
+			}
+			catch(System.IO.IOException ex)
+			{
+				importError = ex;
+				errorMessage = Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message );
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				importError = ex;
+				errorMessage = Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message );
+			}
+			catch(Exception ex)
+			{
+				// The catch-all handler must stay after the more specific handlers. Its error is
+				// logged and shown with an error icon rather than a warning icon.
+				importError = ex;
+				errorMessage = Resource_Wizard_ImportModel_CompletePage_UnknownImportError.GetString ( zipFileName );
+				errorIcon = MessageBoxIcon.Error;
+			}
+			finally
+			{
+				((WizardForm)Parent).Cursor = Cursors.Default;
+			}
+			// Returning false keeps the wizard open after the message, whatever went wrong.
+			if(importError != null)
+			{
+				ReportImportError ( errorMessage, errorIcon, importError, logImportError );
 				return false;
 			}
-			catch(System.IO.IOException ex)
-			{
-				// Like the conflict and catch-all cases, these two handlers return false,
-				// so the wizard stays open after the message.
-				AppendEventLog ( LogEntryType.Error, Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message ), ex );
-				MessageBox.Show(this, Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message ), Resource_Wizard_ImportModel_ImportError.GetString (), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			catch(UnauthorizedAccessException ex)
-			{
-				AppendEventLog ( LogEntryType.Error, Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message ), ex );
-				MessageBox.Show(this, Resource_FileAccessExceptionMessage_Long.GetString ( zipFileName , ex.Message ), Resource_Wizard_ImportModel_ImportError.GetString (), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			catch(Exception ex)
-			{
-				// The catch-all handler must stay after the more specific handlers. It logs the
-				// error and shows an error icon rather than a warning icon.
-				AppendEventLog ( LogEntryType.Error, Resource_Wizard_ImportModel_CompletePage_UnknownImportError.GetString ( zipFileName ), ex );
-				MessageBox.Show(this, Resource_Wizard_ImportModel_CompletePage_UnknownImportError.GetString ( zipFileName ), Resource_Wizard_ImportModel_ImportError.GetString (), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			finally
-			{
-				((WizardForm)Parent).Cursor = Cursors.Default;
-			}
+
 			// Reached only when the import succeeded; the base class then decides how the wizard
 			// finishes.
 			return base.OnWizardFinish ();
@@ -193,14 +204,42 @@
 		}
 
 		/// <summary>
+		/// Reports a failed import to the user and, if requested, to the event log. The message box
+		/// is shown even if the event log entry cannot be written.
+		/// </summary>
+		/// <param name="message">Text for the message box and the event log entry.</param>
+		/// <param name="icon">Icon of the message box.</param>
+		/// <param name="importError">The exception that ended the import.</param>
+		/// <param name="logImportError">true to write the failure to the event log as well.</param>
+		private void ReportImportError ( string message, MessageBoxIcon icon, Exception importError, bool logImportError )
+		{
+			if(logImportError)
+			{
+				try
+				{
+					AppendEventLog ( LogEntryType.Error, message, importError );
+				}
+				catch(Exception logError)
+				{
+					// The user has to learn about the import error, not about the failed log
+					// entry. Both exceptions go to the trace output so that neither is lost.
+					System.Diagnostics.Trace.WriteLine ( importError.ToString () );
+					System.Diagnostics.Trace.WriteLine ( logError.ToString () );
+				}
+			}
+
+			MessageBox.Show(this, message, Resource_Wizard_ImportModel_ImportError.GetString (), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// Protokolliert die übermittelten Daten im EventLog.
 		/// </summary>
 		private void AppendEventLog ( LogEntryType logEntryType, string message, Exception exception)
 		{
 			// baseModel must be either a BaseCollaborationDocumentModel or a
 			// BaseCollaborationDocumentModelCollection; any other type makes the cast in the else
-			// branch throw, and because this method is called inside the catch handlers, that
-			// exception would escape OnWizardFinish.
+			// branch throw. ReportImportError catches that exception, so it neither hides the
+			// import error from the user nor escapes OnWizardFinish.
 			if (baseModel is BaseCollaborationDocumentModel)
 			{
 				((BaseCollaborationDocumentModel)baseModel).CollaborationModel.AppendEventLog (logEntryType, message, exception);
